The drop-down window takes the hosted control's size only once, when the content is assigned. If the hosted control later grows or shrinks, for example because a page shows more rows, the popup keeps its old size. Growing content is then cut off at the popup's edge, and shrinking content leaves the popup too large. I would like an opt-in option so the popup keeps following the hosted control's size while it is open. It should also stay on the screen if a larger size would push it past the screen edge. By default the popup should behave exactly as it does now.

Right now the `Content` setter wraps the control in a `ToolStripControlHost` with no margin, padding or autosize. It adds the host to `Items` and copies `value.Size` into the window's `Size`, and that is the only point where the window reads the content's size. After that, size only flows one way. `OnSizeChanged` pushes the window's size into `_host.Size`, so the hosted control fills the window. Nothing listens for the control changing its own size. The class summary promises a popup that takes the control's size, but this only holds at the moment of assignment.

The callers assign a page or datatype editor as content. They then chain it to a grid through `OwnerItem`. Editors like these can plausibly change size after they are shown, such as when content expands. Take content at 200×150 that grows to 200×300. Under the present lines the window stays 200×150, the bottom half of the control is clipped, and the user cannot reach it. Take content that shrinks to 200×100. The window keeps an empty 50-pixel band below it.

I want an option, which I'll call `FollowContentSize`, that is off by default. When it is on, the window resizes to match whenever the hosted control's `SizeChanged` fires. I am making it opt-in because the constructor and `Content` setter define today's behaviour, and callers rely on it. Some content may size itself through anchoring or docking in ways that would fight a window that suddenly follows it. Keeping the default false means the existing callers get exactly what they get now.

To react, the window has to remember the control. `_host` already holds it indirectly, but a direct `_content` field keeps the handler simple and lets me unsubscribe cleanly. In the `Content` setter I store the control and attach `Content_SizeChanged` after the initial `Size = value.Size`. The first sizing then happens exactly as before.

The main risk is a feedback loop. `OnSizeChanged` sets `_host.Size = this.Size`, which changes the control's size, which raises the control's `SizeChanged`. That in turn would set the window's `Size` again. In practice the sizes match, so setting `Size` to its current value raises no event, and the loop would probably end on its own. I don't want to rely on that, though. `ToolStripControlHost` may adjust bounds in ways I cannot fully predict. So I add a `_resizing` flag. It is set around the `_host.Size` assignment in `OnSizeChanged`, and also around the window's own resize inside the handler. The handler returns early while the flag is set. It also returns early when following is off, when there is no content, or when the content size already equals the window size.

Growing the window is a problem of its own when the popup is shown. A `ToolStripDropDown` is placed once, and growing it keeps its top-left corner. A popup opened low on the screen could therefore extend past the bottom of the working area. So after resizing, the handler calls `KeepOnScreen`. That method takes `Screen.FromControl(this).WorkingArea` and clamps the left edge into `[area.Left, area.Right - width]` and the top edge into `[area.Top, area.Bottom - height]`. The lower bound is applied last, so a window larger than the screen keeps its top-left corner visible rather than its bottom-right. The method moves the window only when a coordinate actually changes. It does nothing when the window is not visible, because an unshown popup has no meaningful location yet, and its caller will place it when showing it.

An example of the new behaviour: the working area ends at y=1040 and the popup sits at y=800 with height 150. The content grows to 300, so the window becomes 300 high and its bottom would be at 1100. The top is clamped to 1040 − 300 = 740, and the window moves up 60 pixels. With a shrink to 100 at the same position, the bottom is at 900, nothing is clamped, and only the size changes.

I considered re-showing the popup relative to its owner instead of clamping. However, the window does not know the point or rectangle it was shown at. The callers probably pass those to `Show` themselves, and inventing a stored anchor would spread far beyond this option. Clamping to the working area is local and predictable.

Turning the option on after content has been set should bring the window in line at once. Otherwise it would only catch up on the next change. So the setter, when given true and `_content` is set, runs the same handler. Turning it off only stops further following and leaves the current size alone.

Lifetime needs a small addition. The window subscribes to an event on a control that may well outlive it. `OnClosed` disposes the window with `BeginInvoke`, and tests dispose popups directly. If the control survived and later resized, it would call back into a disposed window. An override of `Dispose(bool)` detaches the handler and clears `_content` before calling the base. Disposing twice, which can happen when a test disposes and the queued `Dispose` runs later, is harmless because the second pass finds `_content` null.

Using `Rectangle`, `Point` and `Size` as types needs `System.Drawing`. The file already relies on that assembly through `value.Size`, but it has no using directive for it, so I add one. Writing `Size size = _content.Size;` inside a class that also has a `Size` property is fine under C#'s rule for a member and type sharing a name. The comment in `Content` about the window size being exactly the content size stays true. I extend it to say that the size is kept in step afterwards when following is on.

A test should show three things. First, with the option off, a content resize leaves the window size unchanged. Second, with it on, setting the content to 200×300 gives a window of 200×300 and a host of the same size, without a stack overflow from the mutual updates. Third, enabling the option after the content has already changed size syncs immediately. A shown popup near the bottom edge that grows should end up with `Bounds.Bottom` no greater than the working area's bottom. After `Dispose`, resizing the content must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Welnetix.Administrator
@@ -12,6 +13,9 @@
     {
         private ToolStripControlHost _host;
         private bool _closed;
+        private Control _content;
+        private bool _followContentSize;
+        private bool _resizing;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -24,8 +28,11 @@
                 _host = new ToolStripControlHost(value);
                 _host.Margin = _host.Padding = Padding.Empty;
                 _host.AutoSize = false;
+                // With FollowContentSize on, later size changes of the content are followed as well.
                 this.Items.Add(_host);
                 Size = value.Size;
+                _content = value;
+                value.SizeChanged += Content_SizeChanged;
             }
         }
 
@@ -66,6 +73,27 @@
             get { return _closed; }
         }
 
+        /// <summary>
+        /// When true, the window resizes itself whenever the hosted control changes size, and moves
+        /// back onto the screen if the new size would reach past its working area. Off by default,
+        /// so the window keeps the size taken when the content was set.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool FollowContentSize
+        {
+            get { return _followContentSize; }
+            set
+            {
+                _followContentSize = value;
+                if (value && _content != null)
+                {
+                    // Catches up with any change made before the option was turned on.
+                    Content_SizeChanged(_content, EventArgs.Empty);
+                }
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -86,8 +114,17 @@
             base.OnSizeChanged(e);
             if (_host != null)
             {
-                // Keeps the hosted control filling the window on every resize.
-                _host.Size = this.Size;
+                // Keeps the hosted control filling the window on every resize. The content's own
+                // size change raised by this is not followed back into the window.
+                _resizing = true;
+                try
+                {
+                    _host.Size = this.Size;
+                }
+                finally
+                {
+                    _resizing = false;
+                }
             }
         }
 
@@ -106,6 +143,57 @@
             BeginInvoke((MethodInvoker)Dispose);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _content != null)
+            {
+                _content.SizeChanged -= Content_SizeChanged;
+                _content = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void Content_SizeChanged(object sender, EventArgs e)
+        {
+            if (!_followContentSize || _resizing || _content == null)
+            {
+                return;
+            }
+            Size size = _content.Size;
+            if (size == this.Size)
+            {
+                return;
+            }
+            _resizing = true;
+            try
+            {
+                Size = size;
+                KeepOnScreen();
+            }
+            finally
+            {
+                _resizing = false;
+            }
+        }
+
+        // Moves a shown window back inside the working area of its screen; the top left corner
+        // wins when the window is larger than the screen.
+        private void KeepOnScreen()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Rectangle bounds = Bounds;
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            if (x != bounds.Left || y != bounds.Top)
+            {
+                Location = new Point(x, y);
+            }
+        }
+
         // Mono takes Enter as a click on the host once the mouse has been over it and closes the
         // window; the hosted control takes the key.
         protected override bool ProcessDialogKey(Keys keyData)
